Several helpers for the war enums restate a bit test their family already provides. PClient, PServer, ROwn, RFriendly and REnemy each repeat the raw AND-and-compare expression instead of using PContain or RContain. IsTower chains four separate containment calls, and IsGeneralOrElite chains two. The helpers should rest on the one containment rule per enum, with no change to any result.

Each enum family here has one containment helper: UContain, PContain, RContain or LContain. Each returns true when `item & value` is non-zero. Beside them, PClient and PServer write `(WarProxieModel.Client & val) != 0` and `(WarProxieModel.Server & val) != 0` by hand. ROwn, RFriendly and REnemy do the same with RelationType. The rule is the same each time, but it is spelled out five times in this part of the file. If the rule ever changes, for example to "all bits present", the copies can drift apart without anyone noticing. The RContain summary already says ROwn gives the same result as RContain(RelationType.Own). The code should show that instead of repeating it.

IsTower calls UContain four times, once per tower bit, joined with ||. IsGeneralOrElite does the same with two bits. Under the any-overlap rule, (a & v) != 0 || (b & v) != 0 is exactly ((a | b) & v) != 0. So a single UContain call against the OR of the bits gives the same answer. For IsTower I want that OR as a private const, TowerMask, next to the method. That names the set of tower bits once and keeps IsTower to one line. For IsGeneralOrElite an inline General | Elite reads well enough. Its comment says the code uses "two separate checks", which will no longer be true, so I reword it to describe the combined mask.

I could collapse the named relation and proxy helpers further, for example by dropping them and having callers use RContain. But the names are public and used elsewhere: at least REnemy is called as a static method with a RelationType argument. So the signatures stay, and only the bodies delegate. An enum const field is legal in C#, and being private it changes nothing for callers. The file header says IsBoss, IsTower, PServer and REnemy test fixed bits, and that is still true.

I checked some values. Take a RelationType of Own|Friendly. REnemy today computes Enemy & value, which is zero, so it returns false. The new body calls RContain(RelationType.Enemy), computes the same expression and also returns false. ROwn on the same value returns true in both forms. For IsTower with a value of only Tower_Door, the old chain fails the first three checks and passes the fourth. The new form computes TowerMask & value = Tower_Door, which is non-zero, so it returns true. A build value with no tower bit gives false both ways. If any tower constant were zero, it would add nothing to the OR, and it never matched in the old chain either, so the result still agrees.

The edge cases a test should pin down are these. A value carrying a tower bit mixed with non-tower build bits must still be a tower. Elite alone and General alone must each satisfy IsGeneralOrElite. A WarProxieModel with both Client and Server set must pass both PClient and PServer. And each R-helper should agree with RContain for the combined values already logged, such as the full set and Own|Friendly.

@@ -12,8 +12,8 @@
     {
         public static bool IsGeneralOrElite(this UnitSoliderType value)
         {
-            // Two separate checks, so a value holding only Elite passes through the second one.
-            return value.UContain(UnitSoliderType.General) || value.UContain(UnitSoliderType.Elite);
+            // One check against the combined mask, so a value holding only Elite still passes.
+            return value.UContain(UnitSoliderType.General | UnitSoliderType.Elite);
         }
         public static bool IsBoss(this UnitSoliderType value)
         {
@@ -53,15 +53,18 @@
     public static class UnitBuildTypeUtils
     {
         /// <summary>
+        /// All four tower bits in one mask.
+        /// </summary>
+        private const UnitBuildType TowerMask = UnitBuildType.Tower_Attack | UnitBuildType.Tower_Defense |
+            UnitBuildType.Tower_Auxiliary | UnitBuildType.Tower_Door;
+
+        /// <summary>
         /// True when any of the four tower bits is set, so a value mixing a tower bit with other
         /// build bits still counts as a tower.
         /// </summary>
         public static bool IsTower(this UnitBuildType value)
         {
-            return (value.UContain(UnitBuildType.Tower_Attack) ||
-                value.UContain(UnitBuildType.Tower_Defense) ||
-                value.UContain(UnitBuildType.Tower_Auxiliary) ||
-                value.UContain(UnitBuildType.Tower_Door));
+            return value.UContain(TowerMask);
         }
         public static bool UContain(this UnitBuildType value, UnitBuildType item)
         {
@@ -97,14 +100,14 @@
         /// </summary>
         public static bool PClient(this WarProxieModel val)
         {
-            return ((WarProxieModel.Client & val) != 0);
+            return val.PContain(WarProxieModel.Client);
         }
         /// <summary>
         /// Mirror of PClient for the Server bit.
         /// </summary>
         public static bool PServer(this WarProxieModel val)
         {
-            return ((WarProxieModel.Server & val) != 0);
+            return val.PContain(WarProxieModel.Server);
         }
     }
     public static class RelationTypeUtils
@@ -114,15 +117,15 @@
         /// </summary>
         public static bool ROwn(this RelationType relation)
         {
-            return ((RelationType.Own & relation) != 0);
+            return relation.RContain(RelationType.Own);
         }
         public static bool RFriendly(this RelationType relation)
         {
-            return ((RelationType.Friendly & relation) != 0);
+            return relation.RContain(RelationType.Friendly);
         }
         public static bool REnemy(this RelationType relation)
         {
-            return ((RelationType.Enemy & relation) != 0);
+            return relation.RContain(RelationType.Enemy);
         }
         /// <summary>
         /// General form of the three helpers above; ROwn gives the same result as
